When tags are picked in batch mode, ticking a group ticks everything below it, but the group's own check box never reacts afterwards. Untick one item and the group still shows as fully ticked. Getting that item back through the group then means clearing the whole group and ticking it again.

A group's check box should show whether everything directly under it is ticked, at every level above the node the user clicked. Correcting a group's box this way must not alter the user's other choices. Ticking a partly ticked group should add only the missing tags.

In batch mode the tree carries check boxes, and Node_AfterCheck handles them in one direction only. An item adds or removes its own tag, and a group copies its state onto each entry of e.Node.Nodes. Nothing travels upwards, so a group's box records the last click on the group and not what is now ticked beneath it. For a form whose whole purpose is choosing a set of tags, that is misleading.

Take a group with items A, B and C. Ticking the group ticks all three. Unticking B removes B's tag, yet the group stays ticked. If the user clicks the group to bring B back, that click unticks it and clears A and C as well, and only a second click restores all three. With the new behaviour, unticking B also unticks the group, and a single click on the group then ticks B and leaves A and C as they are.

The obvious approach, setting the parent's Checked from the handler, goes wrong on its own. Assigning Checked raises AfterCheck for the parent, the handler treats it as a group, and the cascade runs downwards again. In the example, unticking B would untick the group, which would untick A and C and drop their tags. I therefore need a marker saying that a group's box is only being brought into line. IsUpdatingGroups does this, and the handler returns at once while it is set. It is reset in a finally block, so an exception during the walk cannot leave the handler switched off.

The second trap is timing. While a group cascades, each child raises its own event. If every one of those events refreshed the parent, the first ticked child would find its siblings still unticked and would untick the group in the middle of the loop. The loop reads e.Node.Checked on each pass, so the remaining children would then receive the wrong value. I avoid this by refreshing ancestors only when e.Action is something other than TreeViewAction.Unknown, meaning the user clicked or pressed a key. Ticks set from code report Unknown, so the upward walk happens once, after the whole cascade has finished. It also spares a large group from rescanning its children for every child.

Partly ticked groups now invite a click to complete them, so repeated additions matter more. Windows Forms raises AfterCheck on assignment even when the value is the same, so the present loop would send A and C to the model again. The loop now skips an item that already has the wanted state. It must not skip a subgroup on the same grounds, because an unticked subgroup can still hold ticked items that have to be cleared when its parent is unticked.

The walk starts at node.Parent and goes up to the root, ticking a group only if every direct child is ticked. Checking direct children is enough because subgroups are settled before the groups above them. With an outer group holding X, Y and a subgroup that contains only Z, unticking Z unticks the subgroup first and then the outer group, while X and Y stay ticked. The walk stops if a parent is itself an item, since ticking an item silently would show a tag as chosen that the model never received.

A subgroup with no children keeps whatever state the user gave it, so an unticked empty one holds its parent unticked until it is ticked too. I prefer that to guessing. A third, partial state would say more, but the plain TreeView check box has only two, and drawing a custom one is out of proportion here. The result form creates this form with just its model, and that construction needs no change.

Tests should pin down that unticking one of three items removes exactly one tag and unticks the group, that ticking the group again adds exactly that tag, and that ticking the last missing item ticks the group without adding anything else. A nested case should confirm that both levels follow, and that unticking an outer group still clears ticked items inside a partly ticked subgroup.

@@ -2,7 +2,8 @@
  * Lets the user pick OPC DA tags from a browse tree of the model's OPC server, shown in a
  * TreeView, inside a Begin/End bracket on an OPCPublishingTagFormModel. In batch mode, check boxes
  * let the user tick many items: checking an item adds its tag to the model, unchecking removes it,
- * and checking a group cascades to its children. In single mode, the selected item node is added
+ * and checking a group cascades to its children. A group's own check box follows its children, so
+ * it is ticked only while all of them are. In single mode, the selected item node is added
  * when OK is pressed, either directly or by double-clicking an item. If the tree cannot be built,
  * the form closes with Cancel. An invalid single selection sets Abort, and the Closing override
  * then keeps the form open.
@@ -33,6 +34,12 @@
         /// </summary>
         private OPCDA.NET.ShowBrowseTree DATree { get; set; }
 
+        /// <summary>
+        /// True while UpdateParentGroups sets group check boxes; Node_AfterCheck then does nothing,
+        /// so the new group state is not cascaded back down to the children.
+        /// </summary>
+        private bool IsUpdatingGroups { get; set; }
+
 
         #endregion
 
@@ -125,10 +132,15 @@
         /// <summary>
         /// Setting a child's Checked raises AfterCheck again for that child, so a group check
         /// cascades through the whole subtree. For example, a group holding 2 items and a subgroup
-        /// with 1 item gives 3 AddTag calls.
+        /// with 1 item, all unticked, gives 3 AddTag calls.
         /// </summary>
         void Node_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (IsUpdatingGroups)
+            {
+                return;
+            }
+
             // Item has been checked/unchecked
 
             if (DATree.isItem(e.Node))
@@ -150,8 +162,54 @@
 
                 for (Int32 i = 0; i < e.Node.Nodes.Count; i++)
                 {
-                    e.Node.Nodes[i].Checked = e.Node.Checked;
-                }
+                    TreeNode child = e.Node.Nodes[i];
+
+                    // Items already in the wanted state are skipped, so their tags are not sent
+                    // again. Subgroups are always set, as they may be partly ticked.
+                    if (!DATree.isItem(child) || child.Checked != e.Node.Checked)
+                    {
+                        child.Checked = e.Node.Checked;
+                    }
+                }
+            }
+
+            // Unknown means the check came from the cascade above; the groups are updated once,
+            // for the node the user changed.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                UpdateParentGroups(e.Node);
+            }
+        }
+
+
+        /// <summary>
+        /// Ticks every group above the node whose direct children are all ticked and unticks the
+        /// others, without touching any item.
+        /// </summary>
+        void UpdateParentGroups(TreeNode node)
+        {
+            IsUpdatingGroups = true;
+
+            try
+            {
+                TreeNode parent = node.Parent;
+
+                while (parent != null && !DATree.isItem(parent))
+                {
+                    bool allChecked = true;
+
+                    foreach (TreeNode child in parent.Nodes)
+                    {
+                        allChecked = allChecked && child.Checked;
+                    }
+
+                    parent.Checked = allChecked;
+                    parent = parent.Parent;
+                }
+            }
+            finally
+            {
+                IsUpdatingGroups = false;
             }
         }
 
